Simplify how GetAll in DisconnectedAdditionalEventResultsRepository turns a selected row into an AdditionalEventResultSchema. Today the cached event, employee and profile result are resolved by three copies of the same block. Every column is read by a bare number, and the 'empty' marker for NULL is spelled out separately in the query and in the reading code. A new or moved column means recounting indexes by hand, and a slip can silently fill the wrong property. Each rule should be stated once and the column reads should be readable by name. The query text, the results and the public methods must stay the same.

GetAll selects each row as one text value and splits it with SplitEntityOnProperties, and the lambda then builds an AdditionalEventResultSchema from the pieces by position. The weakness is in how that reading is written. Three relations are resolved by three nearly identical blocks, eleven columns are addressed by bare numbers, and the marker that stands for NULL is a literal repeated across the SQL and the C# code. None of this gives a wrong result today, so the work is a pure refactoring and has to leave behaviour alone.

The relation blocks are the most obvious repetition. Each one declares a null local, checks that the dictionary was passed, checks that the column is not "empty", checks ContainsKey on the parsed id, and then indexes the dictionary with the id parsed a second time. The only differences are the dictionary, the schema type and the index 7, 8 or 9. Because the index appears three times in each block, one mistyped digit in a copy would check one column and look up another.

The numbers are the second problem. The comment above the query says that 0 is Id and 10 is JsonSettings, and a reader has to count the SELECT list to learn what the positions in between mean. If someone inserted a column in the middle, every later number would have to move. Some mistakes would fail loudly, for example Guid.Parse on an integer. Others would not: ConcreteProfileId and ConcreteAdditionalEvent are both read with int.Parse, so swapping 4 and 5 simply fills the wrong properties.

The marker is the third problem. The four COALESCE expressions write 'empty' into the value, and the reading side compares against "empty" in the three relation blocks and again for JsonSettings. These have to agree exactly. If the SQL marker changed and one comparison did not, a NULL foreign key would reach int.Parse as text and throw a FormatException, provided that its dictionary had been passed.

I put the lookup rule into one private generic method, FindRelated, which takes the dictionary and the column text. It returns null when the dictionary is null or the text equals EmptyMarker, and otherwise parses the id once and calls TryGetValue. When the key is missing, TryGetValue sets its out argument to the default, which is null for a reference type. The class constraint on TRelated makes both that and the explicit return null valid, and the three schema types meet it, since the present code already assigns null to locals of those types.

The order of the checks matters. Today the && chain stops before int.Parse when no dictionary was passed or the column is "empty". FindRelated keeps that, because its guard returns before the parse. A caller that passes no employee dictionary therefore still never has the CachedEmployeeId text parsed. Had I parsed first and checked afterwards, every row with a NULL relation would throw.

Take a row whose AdditionalEventId column is "5", read with a dictionary that has keys 1 and 2. Under the present lines the first two conditions hold, ContainsKey(5) is false, and cachedAdditionalEvent stays null, so AdditionalEventMapped is null. Under the new lines FindRelated passes its guard, parses 5, TryGetValue finds nothing, and the method returns null. If key 5 is present, both versions return the same instance from the dictionary, but the present code parses "5" twice and the new code parses it once.

Now take a row whose ProfileResultId is NULL, so that the tenth position holds "empty", and suppose its JsonSettings is NULL as well. Today the comparison at index 9 fails and profileResult stays null, while the conditional at index 10 yields null for JsonSettings. With the new code, FindRelated returns null because the text equals EmptyMarker, and the JsonSettings conditional compares with the same constant and also yields null.

With the lookup in one method, the three locals serve no purpose, so I call FindRelated directly in the object initializer. The one subtle effect is that relation ids are parsed in initializer order, after Id and the other plain columns, instead of before them. This matters only for a row with two malformed columns, where a different one would fail first. The columns concerned are selected from the table's own ids, so I accept that.

For the positions I use private int constants, one for each column, such as ConcreteProfileIdColumn and JsonSettingsColumn. An enum would need a cast at every index. I also considered building the SELECT list from an array of column names and deriving the positions from it. That would remove the need to keep two orders in step, but it would generate the SQL, which is currently easy to read as a whole, and it would make it harder to be sure that the text sent to the database is unchanged. Constants declared in one block, next to a comment about the order, are the smaller step.

In the query, the COALESCE expressions interpolate EmptyMarker between the existing single quotes. The string is already an interpolated verbatim string, as {_table} shows, so nothing else is needed, and the :: casts lie outside the braces. COALESCE(JsonSettings::text, '{EmptyMarker}') produces exactly COALESCE(JsonSettings::text, 'empty'), so the database receives the same statement. I leave the '#*#' separator as it is, because SplitEntityOnProperties has to split on it and that probably happens in the base class, where a constant here would not reach.

I also keep entityPropertiesStrings declared with var and do the mapping inside the lambda. Moving the mapping to its own method would mean naming the collection type that SplitEntityOnProperties returns, and passing three dictionaries along as well. That adds a long signature without removing any repetition. FindRelated needs only a single string, which is clearly what each element is, since it already goes to int.Parse and to JsonSettings.

Two comments need care. The one above the query speaks of numeric indexes and of the literal 'empty', so it has to point to the declared positions and to EmptyMarker instead. The explanation of when a relation stays null, including the example with id 5, belongs with FindRelated now, because it holds for all three relations. The note about comparing booleans with "true" remains accurate and stays where it is.

DisconnectedProfileResultService creates this repository from a native connection and calls GetAll, Insert and Remove. None of those signatures change, and everything new is private. A test should give GetAll a fake connection returning one row with a distinct value in every position and assert every property, which would pin the positions. Further rows should cover a key that is present, a key that is missing, an "empty" column and a dictionary that is not passed, for each of the three relations. Comparing the query text before and after would confirm that the SQL is the same.

@@ -22,6 +22,25 @@
         IDisconnectedEntityRepositoryWithInsert<AdditionalEventResultSchema>,
         IDisconnectedEntityRepositoryWithRemove<AdditionalEventResultSchema>
     {
+        /// <summary>
+        /// Text that GetAll selects in place of a NULL and recognises again when reading a row.
+        /// </summary>
+        private const string EmptyMarker = "empty";
+
+        // Positions of the columns in the value that GetAll selects. They must follow the order of
+        // the SELECT list there.
+        private const int IdColumn = 0;
+        private const int IsPassedColumn = 1;
+        private const int IsTemporaryColumn = 2;
+        private const int TimestampColumn = 3;
+        private const int ConcreteProfileIdColumn = 4;
+        private const int ConcreteAdditionalEventColumn = 5;
+        private const int ConcreteEmployeeIdColumn = 6;
+        private const int AdditionalEventIdColumn = 7;
+        private const int CachedEmployeeIdColumn = 8;
+        private const int ProfileResultIdColumn = 9;
+        private const int JsonSettingsColumn = 10;
+
         /// <summary>
         /// The table name given to the base becomes _table, which every statement in this class
         /// interpolates.
@@ -52,9 +71,9 @@
                   "\r\n    AND ConcreteEmployeeId IN ('" + string.Join("', '", monitoringResults.Select(fp => fp.EmployeeId)) + "')"
                 : string.Empty;
             
-            // The column order here fixes the indexes read below: 0 is Id through 10 is
-            // JsonSettings. Nullable columns are wrapped in COALESCE with the literal 'empty',
-            // because concatenating a NULL with || makes the whole value NULL.
+            // The column order here must match the column positions declared at the top of the
+            // class. Nullable columns are wrapped in COALESCE with EmptyMarker, because
+            // concatenating a NULL with || makes the whole value NULL.
             var getEventResultEntitiesString = $@"
 SELECT (
 	Id || '#*#' ||
@@ -64,10 +83,10 @@
 	ConcreteProfileId || '#*#' ||
 	ConcreteAdditionalEvent || '#*#' ||
 	ConcreteEmployeeId || '#*#' ||
-	COALESCE(AdditionalEventId::text, 'empty') || '#*#' ||
-	COALESCE(CachedEmployeeId::text, 'empty') || '#*#' ||
-	COALESCE(ProfileResultId::text, 'empty') || '#*#' ||
-	COALESCE(JsonSettings::text, 'empty')
+	COALESCE(AdditionalEventId::text, '{EmptyMarker}') || '#*#' ||
+	COALESCE(CachedEmployeeId::text, '{EmptyMarker}') || '#*#' ||
+	COALESCE(ProfileResultId::text, '{EmptyMarker}') || '#*#' ||
+	COALESCE(JsonSettings::text, '{EmptyMarker}')
     ) AS Value 
 FROM {_table}
 {whereClause}
@@ -85,52 +104,22 @@
                 {
                     var entityPropertiesStrings = SplitEntityOnProperties(e);
 
-                    CachedAdditionalEventSchema cachedAdditionalEvent = null;
-
-                    // A relation is set only when its dictionary was passed, the column is not
-                    // 'empty', and the id is a key. A row whose AdditionalEventId is 5, read with
-                    // a dictionary lacking key 5, gets a null AdditionalEventMapped.
-                    if (cachedAdditionalEvents != null
-                        && entityPropertiesStrings[7] != "empty"
-                        && cachedAdditionalEvents.ContainsKey(int.Parse(entityPropertiesStrings[7])))
-                    {
-                        cachedAdditionalEvent = cachedAdditionalEvents[int.Parse(entityPropertiesStrings[7])];
-                    }
-
-                    CachedEmployeeSchema cachedEmployee = null;
-
-                    if (cachedEmployees != null
-                        && entityPropertiesStrings[8] != "empty"
-                        && cachedEmployees.ContainsKey(int.Parse(entityPropertiesStrings[8])))
-                    {
-                        cachedEmployee = cachedEmployees[int.Parse(entityPropertiesStrings[8])];
-                    }
-
-                    ProfileResultSchema profileResult = null;
-
-                    if (profileResults != null
-                        && entityPropertiesStrings[9] != "empty"
-                        && profileResults.ContainsKey(int.Parse(entityPropertiesStrings[9])))
-                    {
-                        profileResult = profileResults[int.Parse(entityPropertiesStrings[9])];
-                    }
-
                     // The booleans compare against "true", the text PostgreSQL gives when a
                     // boolean is cast during concatenation. JsonSettings turns the 'empty' marker
                     // back into null.
                     return new AdditionalEventResultSchema
                     {
-                        Id = int.Parse(entityPropertiesStrings[0]),
-                        IsPassed = entityPropertiesStrings[1] == "true",
-                        IsTemporary = entityPropertiesStrings[2] == "true",
-                        Timestamp = DateTime.Parse(entityPropertiesStrings[3]),
-                        ConcreteProfileId = int.Parse(entityPropertiesStrings[4]),
-                        ConcreteAdditionalEvent = int.Parse(entityPropertiesStrings[5]),
-                        ConcreteEmployeeId = Guid.Parse(entityPropertiesStrings[6]),
-                        AdditionalEventMapped = cachedAdditionalEvent,
-                        EmployeeMapped = cachedEmployee,
-                        ProfileResultMapped = profileResult,
-                        JsonSettings = entityPropertiesStrings[10] != "empty" ? entityPropertiesStrings[10] : null
+                        Id = int.Parse(entityPropertiesStrings[IdColumn]),
+                        IsPassed = entityPropertiesStrings[IsPassedColumn] == "true",
+                        IsTemporary = entityPropertiesStrings[IsTemporaryColumn] == "true",
+                        Timestamp = DateTime.Parse(entityPropertiesStrings[TimestampColumn]),
+                        ConcreteProfileId = int.Parse(entityPropertiesStrings[ConcreteProfileIdColumn]),
+                        ConcreteAdditionalEvent = int.Parse(entityPropertiesStrings[ConcreteAdditionalEventColumn]),
+                        ConcreteEmployeeId = Guid.Parse(entityPropertiesStrings[ConcreteEmployeeIdColumn]),
+                        AdditionalEventMapped = FindRelated(cachedAdditionalEvents, entityPropertiesStrings[AdditionalEventIdColumn]),
+                        EmployeeMapped = FindRelated(cachedEmployees, entityPropertiesStrings[CachedEmployeeIdColumn]),
+                        ProfileResultMapped = FindRelated(profileResults, entityPropertiesStrings[ProfileResultIdColumn]),
+                        JsonSettings = entityPropertiesStrings[JsonSettingsColumn] != EmptyMarker ? entityPropertiesStrings[JsonSettingsColumn] : null
                     };
                 }).ToList();
         }
@@ -171,5 +160,24 @@
             // ExecuteBatch with 10 as its batch argument.
             ExecuteBatch(entities, 10, (e) => $"DELETE FROM {_table} WHERE Id = {e.Id}");
         }
+
+        /// <summary>
+        /// A relation is found only when its dictionary was passed, the column is not EmptyMarker,
+        /// and the id is a key. A row whose AdditionalEventId is 5, read with a dictionary lacking
+        /// key 5, gets a null AdditionalEventMapped.
+        /// </summary>
+        private static TRelated FindRelated<TRelated>(Dictionary<int, TRelated> relatedById, string idText)
+            where TRelated : class
+        {
+            if (relatedById == null || idText == EmptyMarker)
+            {
+                return null;
+            }
+
+            TRelated related;
+            relatedById.TryGetValue(int.Parse(idText), out related);
+
+            return related;
+        }
     }
 }
